In the mapping for ANGEBOTE, each foreign key is described in two places: its column type and width sit among the ordinary properties, and its relationship follows at the very end. The id format, Char with a width of 14, is also typed out again for the key and for each of these columns. One of them can drift from the others unnoticed. Each of the five relationships should be stated together with its column, and the id format for the key and those columns should be defined once. The resulting model, including column names, types, widths and relationships, must stay exactly as it is.

The mapping for AngeboteDb carries one piece of knowledge in several copies. The key ID is Char with a maximum length of 14, and so are AngRegID, DokID, VKRecGruppeID, AngVerantwMitArbID and AngAktMitArbID, the five properties that serve as foreign keys. Each of them spells out HasColumnType("Char").HasMaxLength(14) for itself. The header comment states that the key and the foreign keys share this width, but no code enforces it.

The second awkwardness is distance. AngRegID gets its column definition near the top, right after FirmaID, while the HasOne call that uses it stands at the bottom next to Register_AngRegID. DokID and VKRecGruppeID are split in the same way. Anyone who wants to know how the link to Dokumente is mapped has to find two statements and join them mentally. Anyone who adds a relationship has to remember both halves, and if the column half is forgotten, the provider falls back to whatever it derives from the CLR type.

I want one statement per relationship that covers both halves, and one definition of the id format beneath it. So ConfigureReference takes the foreign key property and the navigation, shapes the column and then declares the relationship. The format itself sits in IdColumnType and IdLength, applied by a small ConfigureId that the key uses as well. The key still chains HasColumnName("AngID") and the RadixNewIdValueGenerator after it, since those two belong to the key alone.

Constants alone would be the smaller step: replace the literals and leave everything where it is. That fixes the repeated width, but each relationship would still live in two places and the column half could still be left out. Grouping the statements under comments has the opposite weakness, because it brings the halves together and still relies on people copying the format correctly. The helper deals with both.

The foreign key type needs some care. HasForeignKey in its lambda form expects an expression returning object, whereas Property wants one returning the real property type. If I typed the helper's parameter as object, the property builder would be typed as object too, which I would rather not rely on. Passing the property twice would reopen the door to a mismatch. So the helper is generic in the key type, configures the property first, and hands column.Metadata.Name to the overload of HasForeignKey that takes names. That also means I do not have to assume the CLR type of these properties.

Naming a foreign key by string can create a shadow property in EF Core when nothing of that name exists. That cannot happen here, because Property(foreignKey) has already put the CLR property into the model by the time its name is read. This makes the order inside the helper significant, and a comment there should say so.

Take AngRegID. Today the property statement gives it Char and 14 without a column name, so the column is called AngRegID, and the later HasOne ties Register_AngRegID to it. With the helper, ConfigureId sets the same Char and 14, still sets no column name, and column.Metadata.Name is "AngRegID", so the relationship lands on the same property. The key likewise ends up as column AngID, Char, 14, with the same generator.

Now suppose the id width had to become 16. At present, changing the 14 on the key leaves DokID at 14, and the model builds with the two disagreeing. With a single IdLength, setting it to 16 moves ID, DokID and the other four foreign keys together. Such a change would of course need a matching database change, and it is not part of this work; the value stays 14.

The limits should be explicit. SMVertrID is also Char(14), but no relationship is declared for it here, so it keeps its own definition. Turning it into a reference would add a constraint to the model, which is not wanted. FirmaID has a width of 3 and no relationship, so it stays outside the helper as well. The two staff references remain separate calls, each with its own foreign key, so the comment explaining that stays true. WithMany() still takes no argument, so no collection appears on the principal side.

The class comment says that all mapping happens in Configure, which stops being accurate once private helpers do part of it, so it has to be reworded, and the header should say where the shared width lives. The expression parameters need System and System.Linq.Expressions. SalesContext applies this configuration by constructing it without arguments, and that keeps working because no constructor is introduced and Configure keeps its signature.

A test should build the model and look at its metadata, with no database involved. For ID and each of the five foreign keys it should check the column name, the type Char and the maximum length 14. It should also check that each navigation uses exactly the expected property, that this property is not a shadow property, and that there is no inverse navigation. Comparing the generated model before and after is a useful extra check; I expect it to show no difference, since the same settings reach the builder and the five relationships are declared in the same order.

@@ -3,8 +3,11 @@
  * key and its value generator, the column type, length and name of each listed property, a
  * concurrency token, and five relationships that have no inverse collection navigation. Properties
  * without HasColumnName keep their property name as the column name. The key and every foreign key
- * configured here use the same Char(14) width.
+ * configured here use the same Char(14) width, taken from IdColumnType and IdLength. Each foreign
+ * key column is mapped together with its relationship in ConfigureReference.
  */
+using System;
+using System.Linq.Expressions;
 using JalraRo.Core.BL.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -12,10 +15,23 @@
 namespace CYNOVIK.MasterData.BL.Infrastructure.Sales.Configuration
 {
     /// <summary>
-    /// Holds no state; all mapping happens in Configure.
+    /// Holds no state. Configure drives the mapping; the private helpers hold the rules that the key
+    /// and the foreign keys share.
     /// </summary>
     public class AngeboteDbConfiguration : IEntityTypeConfiguration<AngeboteDb>
     {
+        #region Constants
+
+        /// <summary>
+        /// Column type of an id. The key and the foreign key columns configured here all use it,
+        /// together with the width in IdLength.
+        /// </summary>
+        private const string IdColumnType = "Char";
+
+        private const int IdLength = 14;
+
+        #endregion
+
         #region Public Methods and Operators
 
         /// <summary>
@@ -30,24 +46,21 @@
             // The key lives in column AngID; when an entity is added with ID still at its default,
             // EF Core takes the value from RadixNewIdValueGenerator before the insert, so callers
             // need not set it.
-            builder.Property(q => q.ID).HasColumnType("Char").HasMaxLength(14).HasColumnName("AngID").HasValueGenerator<RadixNewIdValueGenerator>();
+            ConfigureId(builder.Property(q => q.ID)).HasColumnName("AngID").HasValueGenerator<RadixNewIdValueGenerator>();
             // FirmaID has no HasColumnName and no relationship, so it maps to a column named
             // FirmaID and is stored as a plain three-character value.
             builder.Property(q => q.FirmaID).HasColumnType("Char").HasMaxLength(3);
-            builder.Property(q => q.AngRegID).HasColumnType("Char").HasMaxLength(14);
             builder.Property(q => q.KJahr).HasColumnType("Char").HasMaxLength(8).HasColumnName("AngKJahr");
             // Without HasColumnType the provider chooses the column type from the CLR type of
             // Nummer; only the column name is overridden.
             builder.Property(q => q.Nummer).HasColumnName("AngNummer");
             builder.Property(q => q.NummerZusatz).HasColumnType("Char").HasMaxLength(1).HasColumnName("AngNummerZusatz");
-            builder.Property(q => q.DokID).HasColumnType("Char").HasMaxLength(14);
             builder.Property(q => q.KunAnfrageDatum).HasColumnName("AngKunAnfrageDatum");
             builder.Property(q => q.KunAnfrageNummer).HasColumnType("Varchar2").HasMaxLength(50).HasColumnName("AngKunAnfrageNummer");
             builder.Property(q => q.KunAngebotVersion).HasColumnType("Char").HasMaxLength(25).HasColumnName("AngKunAngebotVersion");
             builder.Property(q => q.GueltigkeitTage).HasColumnName("AngGueltigkeitTage");
             builder.Property(q => q.AntwortTage).HasColumnName("AngAntwortTage");
             builder.Property(q => q.TeillieferungErlaubt).HasColumnName("AngTeillieferungErlaubt");
-            builder.Property(q => q.VKRecGruppeID).HasColumnType("Char").HasMaxLength(14);
             builder.Property(q => q.Erledigt).HasColumnName("AngErledigt");
             builder.Property(q => q.DokZustandErledigt).HasColumnName("AngDokZustandErledigt");
             builder.Property(q => q.SortierDatum).HasColumnName("AngSortierDatum");
@@ -83,19 +96,45 @@
             builder.Property(q => q.Repliziert).HasColumnName("AngRepliziert");
             builder.Property(q => q.SMVertrID).HasColumnType("Char").HasMaxLength(14);
             builder.Property(q => q.GruppierungLieferung).HasColumnType("Varchar2").HasMaxLength(50).HasColumnName("AngGruppierungLieferung");
-            builder.Property(q => q.AngVerantwMitArbID).HasColumnType("Char").HasMaxLength(14);
-            builder.Property(q => q.AngAktMitArbID).HasColumnType("Char").HasMaxLength(14);
 
-            // WithMany() without an argument means the principal side has no collection back to
-            // offers; the foreign key reuses the Char(14) property configured above instead of a
-            // shadow property.
-            builder.HasOne(q => q.Register_AngRegID).WithMany().HasForeignKey(q => q.AngRegID);
-            builder.HasOne(q => q.Dokumente).WithMany().HasForeignKey(q => q.DokID);
-            builder.HasOne(q => q.VKRechnungsGruppen).WithMany().HasForeignKey(q => q.VKRecGruppeID);
+            // Each call maps a foreign key column and the relationship that uses it, so these
+            // columns are not listed among the plain properties above.
+            ConfigureReference(builder, q => q.AngRegID, q => q.Register_AngRegID);
+            ConfigureReference(builder, q => q.DokID, q => q.Dokumente);
+            ConfigureReference(builder, q => q.VKRecGruppeID, q => q.VKRechnungsGruppen);
             // Both staff navigations get their own foreign key, so EF Core does not have to decide
             // which column belongs to which navigation.
-            builder.HasOne(q => q.Mitarbeiter_AngVerantwMitArbID).WithMany().HasForeignKey(q => q.AngVerantwMitArbID);
-            builder.HasOne(q => q.Mitarbeiter_AngAktMitArbID).WithMany().HasForeignKey(q => q.AngAktMitArbID);
+            ConfigureReference(builder, q => q.AngVerantwMitArbID, q => q.Mitarbeiter_AngVerantwMitArbID);
+            ConfigureReference(builder, q => q.AngAktMitArbID, q => q.Mitarbeiter_AngAktMitArbID);
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Gives a property the column type and width of an id. The column name is left alone, so
+        /// without a HasColumnName call the column keeps the name of the property.
+        /// </summary>
+        private static PropertyBuilder<TKey> ConfigureId<TKey>(PropertyBuilder<TKey> property)
+        {
+            return property.HasColumnType(IdColumnType).HasMaxLength(IdLength);
+        }
+
+        /// <summary>
+        /// Maps a foreign key column and its relationship in one step. WithMany() without an
+        /// argument means the principal side has no collection back to offers.
+        /// </summary>
+        private static void ConfigureReference<TKey, TRelated>(
+            EntityTypeBuilder<AngeboteDb> builder,
+            Expression<Func<AngeboteDb, TKey>> foreignKey,
+            Expression<Func<AngeboteDb, TRelated>> navigation)
+            where TRelated : class
+        {
+            // The property has to be configured first: its name then refers to a property that is
+            // already in the model, and EF Core does not create a shadow property for it.
+            var column = ConfigureId(builder.Property(foreignKey));
+            builder.HasOne(navigation).WithMany().HasForeignKey(column.Metadata.Name);
         }
 
         #endregion
